The compound assignment tests cover each target shape with only one operator: an indexer with *=, a member with /=, a plain name with <<=. The complaint about a single argument is checked for *= alone. If one of these macros cached the wrong thing, or named the wrong operator in its error, nothing here would fail. Run every one of these checks for all three operators, keeping each existing expectation. Test names should stop speaking of multiplication where they now cover all three, and a failure should show which operator broke.

The assignment tests cover two independent things: which operator is being expanded, and what stands on its left side. The present tests walk only a diagonal through that grid. An indexer target, a[f()], is expanded by _N_operator2138Macro, which is *=. A member target, o.p.q, is expanded by _N_operator2140Macro, which prints a division. A plain name, x, is expanded by _N_operator2142Macro, which prints a shift. The single-argument failure is tested for *= only. With three operators and four checks there are twelve combinations, and four of them are pinned down.

The gap matters because the three operators are separate macro classes. They probably share the code that decides what to cache, but nothing in these tests says so, and a test should not lean on it. If /= on an indexer wrote f() twice, the program would run a side effect twice, and the only indexer test would still pass because it never touches that class. The same holds for <<= on a member, where evaluating o.p twice would go unnoticed.

What I want is for the operator to be an option of each test. xunit already offers this through Theory and InlineData, and the file uses that library, so no new import is needed. Each of the three tests takes the operator's text, "*", "/" or "<<", and is listed once for each. The runner then reports three separate cases per test, and the argument in the case name tells which operator is broken. A loop inside a Fact would cover the same ground, but it would stop at the first failing operator and hide the other two.

The class names carry numbers, so something has to map an operator's text to its macro. I put that in AssignMacro, a small switch that returns an IMacro. Passing typeof values through InlineData and creating instances by reflection would also work, but then the printed operator would have to travel beside the type as a second argument, and the case names would show the odd class names instead of the operator. With the switch, one string picks the macro and also fills in the expected text. An operator that the switch does not know throws an ArgumentException naming it, so a typo in an InlineData line fails at once. I write System.ArgumentException in full, because importing all of System beside the Nemerle namespaces could bring in clashing names.

The expansion itself is repeated three times today: create a ManagerClass (except for <<=, which reuses the one made for /=), build a Typer on ManagerClass.Instance, call CallTransform on the parsed texts, call Run, print. ExpandAssign gathers this and takes the operator, the target and the value. I keep reading ManagerClass.Instance there instead of holding on to the new object, because the present comment says the test relies on the constructor setting it, and that reliance is worth keeping exercised. The comment moves along with the code.

The cache names need some care. The expected strings contain _N_cache_1 and _N_cache_2, and both present tests that see them start from a new manager and a new Typer. The numbering is probably tied to one of those two objects. The helper therefore creates both on every call, so each expansion starts under the same conditions as the ones that produce _N_cache_1 now. There is one small shift here: at present the <<= expansion of x reuses the manager that the /= expansion has just used, and from now on it gets its own. Its expected text has an empty cache block and no number in it, so that expectation is unaffected.

Take a[f()] with the value 2. Under the present lines only *= is expanded, and the expected text is { { def _N_cache_1 = a; def _N_cache_2 = f() }; _N_cache_1[_N_cache_2] = *(_N_cache_1[_N_cache_2], 2) }. Under the new lines that case stays, character for character, because op is "*" and is placed just before the opening parenthesis. For "/" the same test expects the assigned part to read /(_N_cache_1[_N_cache_2], 2), and for "<<" it expects <<(_N_cache_1[_N_cache_2], 2). The cache block is identical in all three, which is exactly the property being claimed.

For the other two shapes, o.p.q keeps the value 2 and x keeps the value 1, so the present /= and <<= expectations survive unchanged among the new cases. With "*", the member expects { { def _N_cache_1 = o.p }; _N_cache_1.q = *(_N_cache_1.q, 2) } and the plain name expects { { }; x = *(x, 1) }. Both shapes stay in one test, since the contrast between them is what its name states, and that name already speaks of operators in general.

The malformed call is the case where I infer the most. Today the test passes the single argument x to *= and expects a Recovery, plus exactly one message that begins with error: macro `*='. I expect the other two macros to say the same with `/=' and `<<=' in that place, since the name in the message is the operator as the user writes it. That still has to be confirmed by running the cases. If one of them names itself differently, that is worth knowing, and the expectation should only be changed after looking at the macro. Message.Messages is cleared at the start of the test body, so three cases in a row do not see each other's messages, and Assert.Single keeps its meaning.

The single-argument test does not go through ExpandAssign. That helper always passes a target and a value, and stretching it to accept a missing value would blur what it does. It takes its macro from AssignMacro and otherwise keeps its own call to Run, including the manager it passes straight to the Typer.

Two test names have to change, because MultiplyAssign would be false for two of their three cases; they now begin with Assign. Anyone who filters a run by the old names would need the new ones. The opening comment of the file gains a sentence saying that the assignment tests run once per operator. The remark about parallel runs stays true, since the tests still clear the static messages and still read ManagerClass.Instance after creating a manager.

@@ -2,6 +2,7 @@
  * Tests the core macro classes through their IMacro members. CallTransform turns parsed
  * expressions into syntax elements, SyntaxExtension gives a grammar and a parameter transformer,
  * Usage and IsInherited come from attributes, and Run expands the compound assignment operators.
+ * The assignment tests run once for each of *=, /= and <<=, picked by the operator's own text.
  * The assembly attribute turns off parallel test runs. This stops tests that clear and read the
  * static Message.Messages, or that create a ManagerClass and then read ManagerClass.Instance, from
  * interleaving.
@@ -25,6 +26,37 @@
     static list<PExpr> Exprs (params string[] texts)
     {
       return texts.Select (PExprReader.ParseExpr).NToList ();
+    }
+
+    /// <summary>
+    /// Gives the compound assignment macro for an operator, named by its text without the `='.
+    /// </summary>
+    static IMacro AssignMacro (string op)
+    {
+      switch (op)
+      {
+        case "*":
+          return new _N_operator2138Macro ();
+        case "/":
+          return new _N_operator2140Macro ();
+        case "<<":
+          return new _N_operator2142Macro ();
+        default:
+          throw new System.ArgumentException ("no assignment macro for `" + op + "'", nameof (op));
+      }
+    }
+
+    /// <summary>
+    /// Expands the compound assignment of value to target and prints the result.
+    /// </summary>
+    static string ExpandAssign (string op, string target, string value)
+    {
+      // The new manager is not kept. The helper relies on the constructor making it
+      // ManagerClass.Instance, which is read below. Each call needs its own manager and typer, so
+      // that the cache names in the expected texts start at _N_cache_1.
+      new ManagerClass ();
+      IMacro macro = AssignMacro (op);
+      return macro.Run (new Typer (ManagerClass.Instance), macro.CallTransform (Exprs (target, value))).ToString ();
     }
 
     [Fact]
@@ -66,43 +98,44 @@
       Assert.False (none.IsInherited);
     }
 
-    [Fact]
-    public void MultiplyAssignOnAnIndexerEvaluatesArrayAndIndexOnce ()
+    [Theory]
+    [InlineData ("*")]
+    [InlineData ("/")]
+    [InlineData ("<<")]
+    public void AssignOnAnIndexerEvaluatesArrayAndIndexOnce (string op)
     {
-      // The new manager is not kept. The test relies on the constructor making it
-      // ManagerClass.Instance, which is read on the next line.
-      new ManagerClass ();
-      IMacro macro = new _N_operator2138Macro ();
-      PExpr expansion = macro.Run (new Typer (ManagerClass.Instance), macro.CallTransform (Exprs ("a[f()]", "2")));
       // For a[f()], the array a and the index f() are each cached once, in _N_cache_1 and
       // _N_cache_2. The element is then both read and written through the caches, so f() runs only
       // once.
-      Assert.Equal ("{ { def _N_cache_1 = a; def _N_cache_2 = f() }; _N_cache_1[_N_cache_2] = *(_N_cache_1[_N_cache_2], 2) }",
-                    expansion.ToString ());
+      Assert.Equal ("{ { def _N_cache_1 = a; def _N_cache_2 = f() }; _N_cache_1[_N_cache_2] = " + op + "(_N_cache_1[_N_cache_2], 2) }",
+                    ExpandAssign (op, "a[f()]", "2"));
     }
 
-    [Fact]
-    public void AssignOperatorsCacheAMemberObjectButNotAPlainName ()
+    [Theory]
+    [InlineData ("*")]
+    [InlineData ("/")]
+    [InlineData ("<<")]
+    public void AssignOperatorsCacheAMemberObjectButNotAPlainName (string op)
     {
-      new ManagerClass ();
-      IMacro divide = new _N_operator2140Macro ();
       // For o.p.q only the object o.p is cached, and q is read and assigned through it. A plain
       // name like x needs no cache, so the cache block prints as `{ }`.
-      Assert.Equal ("{ { def _N_cache_1 = o.p }; _N_cache_1.q = /(_N_cache_1.q, 2) }",
-                    divide.Run (new Typer (ManagerClass.Instance), divide.CallTransform (Exprs ("o.p.q", "2"))).ToString ());
-      IMacro shift = new _N_operator2142Macro ();
-      Assert.Equal ("{ { }; x = <<(x, 1) }", shift.Run (new Typer (ManagerClass.Instance), shift.CallTransform (Exprs ("x", "1"))).ToString ());
+      Assert.Equal ("{ { def _N_cache_1 = o.p }; _N_cache_1.q = " + op + "(_N_cache_1.q, 2) }",
+                    ExpandAssign (op, "o.p.q", "2"));
+      Assert.Equal ("{ { }; x = " + op + "(x, 1) }", ExpandAssign (op, "x", "1"));
     }
 
-    [Fact]
-    public void MultiplyAssignWithOneArgumentReportsItsError ()
+    [Theory]
+    [InlineData ("*")]
+    [InlineData ("/")]
+    [InlineData ("<<")]
+    public void AssignWithOneArgumentReportsItsError (string op)
     {
       Message.Messages.Clear ();
-      IMacro macro = new _N_operator2138Macro ();
+      IMacro macro = AssignMacro (op);
       Assert.Throws<Recovery> (() => macro.Run (new Typer (new ManagerClass ()), macro.CallTransform (Exprs ("x"))));
-      // The message lists the expected (PExpr, PExpr) and the single argument that was actually
-      // given.
-      Assert.Equal ("error: macro `*=' expects following list of arguments: (PExpr, PExpr) got some 1 parameters [x]",
+      // The message names the operator, then lists the expected (PExpr, PExpr) and the single
+      // argument that was actually given.
+      Assert.Equal ("error: macro `" + op + "=' expects following list of arguments: (PExpr, PExpr) got some 1 parameters [x]",
                     Assert.Single (Message.Messages));
     }
   }
